The grid's error-message constants have a few visible defects. Two overlay messages spell "Failed" as "Falied". The overlay set-up message is the only "Error …" message without the closing "!". The duplicate-key message, "The Same Key is Set Up!", does not say that it is about an overlay. Every constant's documentation says only "Error", so nobody can tell from the docs which call raises which message.

The wording should be corrected and made consistent, and each constant's documentation should say what it is for. The texts are what users and logs show, so this matters.

This class is nothing but constant strings, and those strings are the exception texts the grid and its overlays raise. The class summary describes the contract: each message names the operation that failed, and changing a string changes what users and logs see. Because these values surface directly in exception messages, small mistakes in them show up directly in front of users. The messages are the product here, not an implementation detail.

Reading the overlay section, there are concrete problems in the strings themselves. OverlaySetUp is "Falied to Set Up JalderiaGridOverlay!" and OverlayTearDown is "Falied to Tear Down JalderiaGridOverlay!". Both misspell "Failed". Anyone searching logs for "Failed" misses them, and they read as sloppy in a UI.

CustomGridOverlay is "Error JalderiaGridOverlay.SetUp". Every other message of the "Error Type.Method" shape ends in "!", for example "Error JalderiaGrid.RemoveOverlay!". This one is the only odd one out.

OverlayKeyExist is "The Same Key is Set Up!". It is the least informative message in the class. It does not say that the key belongs to an overlay, and "is Set Up" does not say that the problem is a duplicate. The class summary itself says it is the message for an overlay whose key is already registered, so the text should say that.

The second weakness is the documentation. Every one of the twenty-two constants carries the summary "Error". In IntelliSense that is useless: hovering CustomGridRemoveLine tells a developer nothing the name does not already say badly. It also gives no hint about the overlay messages, whose names (OverlaySetUp, OverlayTearDown) do not obviously map to subscribing and unsubscribing from the grid's update event. The class summary explains that mapping once. Each constant should carry its own short, accurate description so the information sits where it is looked up.

Here is how I plan to fix it. I keep every constant name exactly as it is, since other code refers to these by name. I change only the four string values that are wrong or unclear, and I replace the placeholder summaries.

For the grid constants I leave the message values alone. They already follow the "Error JalderiaGrid.Method!" pattern the class summary promises, and rewording them would be churn that changes log text for no gain. Their documentation becomes "Message for a failed JalderiaGrid.X call.", which matches the value and the class summary without claiming anything about why the call failed.

For the overlay constants, I describe OverlaySetUp and OverlayTearDown in terms of subscribing to and unsubscribing from the grid's update event, because that is what the class summary already states. OverlayKeyExist is described as the message for an overlay whose key is already registered.

For the new OverlayKeyExist text I choose "An Overlay with the Same Key is Already Set Up!". It keeps the capitalised-words style that OverlaySetUp and OverlayTearDown use, keeps the "Set Up" vocabulary so it lines up with the set-up message, and states both the subject (an overlay) and the problem (the key is already there).

I considered a stronger rewrite into the "Error JalderiaGrid.AddOverlay!" shape. I do not know for certain which call raises it, and the class summary ties it to key registration rather than to one method, so guessing a method name could make the message wrong. I also considered adding format placeholders so the duplicate key could be printed. That would only help if the throwing code called string.Format, and changing the throw sites is outside this class. A placeholder left unformatted would show a literal "{0}" to users, which is worse than today.

Some concrete before and after values:
- OverlayTearDown goes from "Falied to Tear Down JalderiaGridOverlay!" to "Failed to Tear Down JalderiaGridOverlay!".
- CustomGridOverlay goes from "Error JalderiaGridOverlay.SetUp" to "Error JalderiaGridOverlay.SetUp!".
- OverlayKeyExist goes from "The Same Key is Set Up!" to "An Overlay with the Same Key is Already Set Up!".
- CustomGridGetColumn stays "Error JalderiaGrid.GetColumn!" and only its documentation changes.

I also add one sentence to the class summary saying that each constant's summary names the call or situation it is raised for. That way the class-level comment stays an accurate description of the file after the per-constant docs become meaningful. The existing sentence about OverlayKeyExist and about changed strings reaching users stays true as written.

There is one compatibility point to keep in mind. These are const fields, so C# inlines their values into any assembly that reads them at compile time. Code in the same project picks up the corrected text on the next build. Any separately compiled assembly keeps showing the old misspelled text until it is rebuilt. That is acceptable, but it is worth remembering if someone sees "Falied" after deploying only this library.

More importantly, any test or caller that compares an exception's Message against the literal old text, rather than against the constant, would start failing. Tests that compare against ErrorInformation.OverlaySetUp and friends keep passing automatically. I have found no such literal comparisons, but the throw sites and tests probably deserve a quick search for "Falied" and "The Same Key".

A test for this class should pin the corrected values exactly:
- OverlaySetUp and OverlayTearDown contain "Failed" and not "Falied".
- Every constant whose text starts with "Error " ends with "!".
- OverlayKeyExist mentions an overlay.

A reflection-based check over all public const strings in ErrorInformation is a cheap way to enforce the "Error …!" pattern, so a future message cannot drift the way CustomGridOverlay did.

@@ -6,100 +6,101 @@
     /// and OverlayTearDown messages cover subscribing an overlay to a grid's update event and
     /// unsubscribing it. OverlayKeyExist is the message for an overlay whose key is already
     /// registered. Changing any of these strings changes the text that users and logs see.
+    /// The summary on each constant names the call or situation it is raised for.
     /// </summary>
     public static class ErrorInformation
     {
         /// <summary>
-        /// Error
+        /// Message for a failed JalderiaGrid.GetColumn call.
         /// </summary>
         public const string CustomGridGetColumn = "Error JalderiaGrid.GetColumn!";
         /// <summary>
-        /// Error
+        /// Message for a failed JalderiaGrid.GetRow call.
         /// </summary>
         public const string CustomGridGetRow = "Error JalderiaGrid.GetRow!";
         /// <summary>
-        /// Error
+        /// Message for a failed JalderiaGrid.GetItem call.
         /// </summary>
         public const string CustomGridGetItem = "Error JalderiaGrid.GetItem!";
         /// <summary>
-        /// Error
+        /// Message for a failed JalderiaGrid.GetLinePen call.
         /// </summary>
         public const string CustomGridGetLinePen = "Error JalderiaGrid.GetLinePen!";
         /// <summary>
-        /// Error
+        /// Message for a failed JalderiaGrid.InsertColumn call.
         /// </summary>
         public const string CustomGridInsertColumn = "Error JalderiaGrid.InsertColumn!";
         /// <summary>
-        /// Error
+        /// Message for a failed JalderiaGrid.AddColumn call.
         /// </summary>
         public const string CustomGridAddColumn = "Error JalderiaGrid.AddColumn!";
         /// <summary>
-        /// Error
+        /// Message for a failed JalderiaGrid.InsertRow call.
         /// </summary>
         public const string CustomGridInsertRow = "Error JalderiaGrid.InsertRow!";
         /// <summary>
-        /// Error
+        /// Message for a failed JalderiaGrid.AddRow call.
         /// </summary>
         public const string CustomGridAddRow = "Error JalderiaGrid.AddRow!";
         /// <summary>
-        /// Error
+        /// Message for a failed JalderiaGrid.AddItem call.
         /// </summary>
         public const string CustomGridAddItem = "Error JalderiaGrid.AddItem!";
         /// <summary>
-        /// Error
+        /// Message for a failed JalderiaGrid.RemoveColumn call.
         /// </summary>
         public const string CustomGridRemoveColumn = "Error JalderiaGrid.RemoveColumn!";
         /// <summary>
-        /// Error
+        /// Message for a failed JalderiaGrid.RemoveRow call.
         /// </summary>
         public const string CustomGridRemoveRow = "Error JalderiaGrid.RemoveRow!";
         /// <summary>
-        /// Error
+        /// Message for a failed JalderiaGrid.RemoveItem call.
         /// </summary>
         public const string CustomGridRemoveItem = "Error JalderiaGrid.RemoveItem!";
         /// <summary>
-        /// Error
+        /// Message for a failed JalderiaGrid.SetLine call.
         /// </summary>
         public const string CustomGridSetLine = "Error JalderiaGrid.SetLine!";
         /// <summary>
-        /// Error
+        /// Message for a failed JalderiaGrid.AddLine call.
         /// </summary>
         public const string CustomGridAddLine = "Error JalderiaGrid.AddLine!";
         /// <summary>
-        /// Error
+        /// Message for a failed JalderiaGrid.RemoveLine call.
         /// </summary>
         public const string CustomGridRemoveLine = "Error JalderiaGrid.RemoveLine!";
         /// <summary>
-        /// Error
+        /// Message for a failed JalderiaGrid.AddOverlay call.
         /// </summary>
         public const string CustomGridAddOverlay = "Error JalderiaGrid.AddOverlay!";
         /// <summary>
-        /// Error
+        /// Message for a failed JalderiaGrid.GetOverlay call.
         /// </summary>
         public const string CustomGridGetOverlay = "Error JalderiaGrid.GetOverlay!";
         /// <summary>
-        /// Error
+        /// Message for a failed JalderiaGrid.RemoveOverlay call.
         /// </summary>
         public const string CustomGridRemoveOverlay = "Error JalderiaGrid.RemoveOverlay!";
 
     ///////////////////////////////////////FOR JalderiaGridOverlay//////////////////////////////
 
         /// <summary>
-        /// Error
+        /// Message for a failed JalderiaGridOverlay.SetUp call.
         /// </summary>
-        public const string CustomGridOverlay = "Error JalderiaGridOverlay.SetUp";
+        public const string CustomGridOverlay = "Error JalderiaGridOverlay.SetUp!";
         /// <summary>
-        /// Error
+        /// Message for an overlay that could not be subscribed to a grid's update event.
         /// </summary>
-        public const string OverlaySetUp = "Falied to Set Up JalderiaGridOverlay!";
+        public const string OverlaySetUp = "Failed to Set Up JalderiaGridOverlay!";
         /// <summary>
-        /// Error
+        /// Message for an overlay that could not be unsubscribed from a grid's update event.
         /// </summary>
-        public const string OverlayTearDown = "Falied to Tear Down JalderiaGridOverlay!";
+        public const string OverlayTearDown = "Failed to Tear Down JalderiaGridOverlay!";
         /// <summary>
-        /// Error
+        /// Message for an overlay whose key is already registered.
         /// </summary>
-        public const string OverlayKeyExist = "The Same Key is Set Up!";
+        public const string OverlayKeyExist = "An Overlay with the Same Key is Already Set Up!";
 
     }
 }
